The start-up tests only follow one path through the first two scenes: a first launch with the sound switch on and one set of kept data. Nothing shows that Welcome still moves on to the preload scene when the sound is switched off. Nothing shows that the preload reads whatever coins and car were kept rather than settling on the same values. There is also no check that an explicit "on" switch leaves the sound enabled. The adapter check uses a single widget to the right of centre and looks at it once. Widgets left of or at the centre are never checked, and neither is whether the fit holds on later frames. The start-up path, the sound switch and the adapters should be covered more fully, without weakening any existing check.

The launched start-up test loads Welcome and runs the player loop until a second has passed. It checks that no level has been asked for yet, then waits for the request for "PreloadScene". After that it checks the screen scale, builds a Preload object, and expects the common scene, the LOAD scene index, 1234 coins and car 3, all taken from the PlayerPrefs the fact set beforehand. That is a good end-to-end check, but it only proves one combination. If the preload ignored the kept values and returned fixed numbers that happened to be 1234 and 3, the test would still pass. If Welcome only asked for the next scene when its sound was on, nothing would catch that either.

The sound switch is covered in the "off" direction only: `sound_switch` set to 0 must disable the AudioSource. The launched test shows that an unset sound switch leaves the sound enabled. It does not show that an explicit 1 does the same. A reading that treats any stored value as "off" would slip through.

The adapter test builds a camera with AdapterScript and one widget at (100, 50, 3) with AdapterAloneScript. After one frame it expects a 16:9 camera aspect and the widget at (93.75, 50, 3). Since xScale is 540·800 / (960·480) = 0.9375, the widget's x is scaled and y and z are kept. One point right of centre cannot tell scaling about the centre apart from, say, a shift, or a scaling that only handles positive coordinates. The test also never looks past the first frame.

I want a second launched start-up case that goes through both scenes with the sound switch off and different kept data: 56 coins and car 2. Car 2 is picked rather than 1 because 1 seems the likelier default, and a default-valued car would prove nothing. Under this case Welcome must still stay silent for its wait and then ask for "PreloadScene". Its AudioSource must be disabled. The preload must then report 56 and 2. Today nothing exercises this. With the new case, a preload that returned stale or fixed numbers fails on the coin count, and a Welcome whose scene change hangs on the sound fails on the level name.

This new case needs a fresh launch through DataATests.Launch, as the first one does. The comment on the existing fact explains why: the preload has to be the first to load the player's data. Running the second path inside an ordinary fact would inherit whatever earlier tests left behind.

Copying the Welcome and Preload steps into a second launched method would leave two long runs of identical assertions that could drift apart. The rest of the file already pulls the scene set-up into LoadWelcome. So I give the Welcome wait and the preload run their own small static helpers. One helper loads Welcome, runs it, checks that nothing is loaded before the wait and that "PreloadScene" is asked for afterwards, and returns the Welcome. The other resets the loop, adds Preload and checks the common scene and the LOAD index. Both launched methods then keep only what differs between them: the sound state, the screen scale in the first, and the coin and car values. The original assertions all survive unchanged, only moved. The comment about the preload asking for the common scene stays above the call, where it is still true.

For the sound switch I add a plain fact beside the "off" one. It deletes the prefs, stores 1 under `sound_switch`, and expects `LoadWelcome().sound.enabled` to be true. I leave the China Mobile route test alone. It is tied to the billing music switch, and this work has nothing to do with it.

For the adapters, building widgets inline three times would be noisy, so I add a helper that creates a named GameObject at a layout position with AdapterAloneScript and returns its Transform. The existing widget keeps its name and position. Next to it go a widget at (-100, -50, 3) and one at (0, 0, 0). After the first frame, the first should be at (93.75, 50, 3) as before. The left one should be at (-93.75, -50, 3), because -100 × 0.9375 is exactly -93.75 and y is untouched. The centre one should not move at all. These are exact binary fractions, so Vector3 equality is safe. The comment above the assertions says that x moves in towards the centre from either side.

I also want to check that the fit is done once. AdapterAloneScript probably adapts its widget when it starts, not every frame. I run one more frame and expect the right-hand widget to still be at (93.75, 50, 3), not 93.75 × 0.9375. If the script instead re-applied the scale in an update, the widget would creep inwards on every frame. That is the kind of regression this check should catch. I use `new Vector3(0f, 0f, 0f)` rather than a static shortcut, to stay with the constructor form the file already uses.

Some edge cases shape these choices. Time and the loaded level name depend on PlayerLoop.Reset, which LoadWelcome and the preload helper both call, the same way the original inline code did. The new launched case sets all of its prefs after DeleteAll, so it does not depend on the first case's coin and car values. No existing assertion is loosened or dropped. The screen-scale checks stay in the first launched method, because the measurement belongs to that path, and repeating it would add nothing.

@@ -15,6 +15,36 @@
 		return welcome;
 	}
 
+	// Loads Welcome and runs it until it asks for the preload scene; nothing is loaded before its wait.
+	static Welcome WelcomeUntilThePreloadScene()
+	{
+		Welcome welcome = LoadWelcome();
+		PlayerLoop.RunUntil(() => Time.time >= 1.0f, 100);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName != "", 10));
+		Assert.Equal("PreloadScene", Application.loadedLevelName);
+		return welcome;
+	}
+
+	// As the preload scene loads: it reads the kept data and asks for the common scene.
+	static void RunThePreloadScene()
+	{
+		PlayerLoop.Reset();
+		new GameObject("Preload").AddComponent<Preload>();
+		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName != "", 10));
+		Assert.Equal(SceneConstant.COMMON_SCENE, Application.loadedLevelName);
+		Assert.Equal((int)SceneConstant.SceneIndex.LOAD, SceneConstant.sceneIndex);
+	}
+
+	// A UI widget at the given layout position, fitted by its adapter on the first frame.
+	static Transform AdaptedWidget(string name, Vector3 position)
+	{
+		var widget = new GameObject(name);
+		widget.transform.localPosition = position;
+		widget.AddComponent<AdapterAloneScript>();
+		return widget.transform;
+	}
+
 	[Fact]
 	public void WelcomeWorksOutTheScreenScaleAndAsksForThePreloadSceneAfterItsWait()
 	{
@@ -27,12 +57,7 @@
 
 	static void StartTheGame()
 	{
-		Welcome welcome = LoadWelcome();
-
-		PlayerLoop.RunUntil(() => Time.time >= 1.0f, 100);
-		Assert.Equal("", Application.loadedLevelName);
-		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName != "", 10));
-		Assert.Equal("PreloadScene", Application.loadedLevelName);
+		Welcome welcome = WelcomeUntilThePreloadScene();
 		Assert.True(welcome.sound.enabled);
 		// 800x480 is narrower than the 960x540 layout: the width is scaled down, the height kept.
 		Assert.Equal(540f * 800f / (960f * 480f), Constant.xScale, 4);
@@ -40,13 +65,30 @@
 		Assert.Equal(Constant.xScale, Constant.yScaleInverse);
 
 		// the preload scene loads the kept data and asks for the common scene with the main menu
-		PlayerLoop.Reset();
-		new GameObject("Preload").AddComponent<Preload>();
-		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName != "", 10));
-		Assert.Equal(SceneConstant.COMMON_SCENE, Application.loadedLevelName);
-		Assert.Equal((int)SceneConstant.SceneIndex.LOAD, SceneConstant.sceneIndex);
+		RunThePreloadScene();
 		Assert.Equal(1234, GameSettings.CountCoin);
 		Assert.Equal(3, GameSettings.MAIN_CAR_ID);
+	}
+
+	[Fact]
+	public void WithTheSoundSwitchOffWelcomeStillMovesOnAndThePreloadReadsWhateverWasKept()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("sound_switch", 0);
+		PlayerPrefs.SetString("count_coin", "56");
+		PlayerPrefs.SetInt("main_car_id", 2);
+		// a new launch, so that the preload is the first to load the player's data
+		DataATests.Launch(nameof(StartWithTheSoundOff), typeof(StartTests));
+	}
+
+	static void StartWithTheSoundOff()
+	{
+		Welcome welcome = WelcomeUntilThePreloadScene();
+		Assert.False(welcome.sound.enabled);
+
+		RunThePreloadScene();
+		Assert.Equal(56, GameSettings.CountCoin);
+		Assert.Equal(2, GameSettings.MAIN_CAR_ID);
 	}
 
 	[Fact]
@@ -55,6 +97,14 @@
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("sound_switch", 0);
 		Assert.False(LoadWelcome().sound.enabled);
+	}
+
+	[Fact]
+	public void WelcomeKeepsItsSoundOnWhenTheSoundSwitchIsOn()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("sound_switch", 1);
+		Assert.True(LoadWelcome().sound.enabled);
 	}
 
 	[Fact]
@@ -87,12 +137,17 @@
 		var camera = new GameObject("Camera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AdapterScript>();
-		var widget = new GameObject("widget");
-		widget.transform.localPosition = new Vector3(100f, 50f, 3f);
-		widget.AddComponent<AdapterAloneScript>();
+		Transform widget = AdaptedWidget("widget", new Vector3(100f, 50f, 3f));
+		Transform left = AdaptedWidget("left", new Vector3(-100f, -50f, 3f));
+		Transform centre = AdaptedWidget("centre", new Vector3(0f, 0f, 0f));
 		PlayerLoop.Frame();
 		Assert.Equal(16f / 9f, camera.camera.aspect);
-		// 800x480: narrower than the layout, so only x moves in
-		Assert.Equal(new Vector3(93.75f, 50f, 3f), widget.transform.localPosition);
+		// 800x480: narrower than the layout, so only x moves in, towards the centre from either side
+		Assert.Equal(new Vector3(93.75f, 50f, 3f), widget.localPosition);
+		Assert.Equal(new Vector3(-93.75f, -50f, 3f), left.localPosition);
+		Assert.Equal(new Vector3(0f, 0f, 0f), centre.localPosition);
+		// the widgets are fitted once, not shrunk again on later frames
+		PlayerLoop.Frame();
+		Assert.Equal(new Vector3(93.75f, 50f, 3f), widget.localPosition);
 	}
 }
